Every data file of the generated database is created with no initial size, an unlimited maximum and a fixed 1024 KB growth step, and the log always grows by 10 %. On a repository expected to hold a lot of content, this means many small growth events and heavy file fragmentation, and administrators cannot cap the data files at all. Installers should be able to give an initial size, a maximum size and a growth step for the data files, and an initial size and growth percentage for the log. Leaving them unset must produce exactly today's script. Invalid values must be refused before anything is written or run.

Today DoExecute builds the whole CREATE DATABASE statement in one StringBuilder. The primary, content and indexes file entries all carry the literal text "MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB", and none of them has a SIZE clause. So the server makes each file the default size and then grows it 1 MB at a time. The log entry is fixed at "FILEGROWTH = 10%", also without SIZE. Nothing in the class lets a caller influence any of this. The only knobs are the five FileGroupPath properties, so the sizing is baked into the string literals.

The need follows from what this class creates. It is the storage for a document explorer, with separate CONTENT and INDEXES filegroups and an optional FILESTREAM group. Someone who goes to the trouble of spreading filegroups over different drives will usually also want to pre-size them and set a sensible growth step. Today the only way is to edit the generated file by hand when a folder is given, and that is impossible when the script runs directly against the server.

I want to add optional sizing settings beside the path properties, in the same plain auto-property style. There are three for the data files: a nullable initial size in MB, a nullable maximum size in MB and a growth step in KB. There are two for the log: a nullable initial size in MB and a growth percentage. The non-nullable growth values need defaults that reproduce the current literals, 1024 and 10. The file uses no auto-property initializers anywhere, so I set them in the constructor. The one-line constructor gets a body, and its signature and base call stay as they are. Callers that only set paths, as the database creation task does today, keep getting exactly the script they get now.

An alternative the code suggests is a single free-form "extra file options" string spliced into each entry. I reject it. It would let any text into the statement, it could not be checked, and it would leave the caller to know the comma rules that the existing comments take care to explain. Typed integers keep the format strings in charge of the syntax.

One setting for all three data files rather than one per filegroup is a deliberate choice. The paths already fall back from content, indexes and log to the primary path, so per-file sizing would triple the number of properties for little gain. The initial size and growth apply to each data file separately. The maximum size likewise caps each file on its own, not the sum.

For the script, I introduce a small helper that produces the size part of a data file entry. It returns "MAXSIZE = UNLIMITED" when nothing is set. It returns "MAXSIZE = nMB" when only a maximum is given, and it puts "SIZE = nMB, " in front when an initial size is given. The three data-file AppendFormat calls get two more placeholders, one for that clause and one for the growth number. I keep their existing quirks of spacing, such as the "N'{1}' ," with the space before the comma on the content and indexes entries, so the default output stays identical character for character. The log format gets a placeholder that is either empty or "SIZE = nMB, ", placed before FILEGROWTH, and a placeholder for the percentage.

Here is an example, with database name Explorer, primary path D:\Data, log path E:\Logs and nothing else set. The primary entry reads "( NAME = N'Explorer', FILENAME = N'D:\Data\Explorer.mdf', MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB ), " and the log entry reads "( NAME = N'Explorer_log', FILENAME = N'E:\Logs\Explorer_Log.ldf' , FILEGROWTH = 10%)   ". Both are the same as the present lines produce.

Now set the data initial size to 512, the maximum to 10240, the growth to 65536 and the log initial size to 256. The primary entry becomes "( NAME = N'Explorer', FILENAME = N'D:\Data\Explorer.mdf', SIZE = 512MB, MAXSIZE = 10240MB, FILEGROWTH = 65536KB ), ". The content and indexes entries carry the same sizing. The log becomes "( NAME = N'Explorer_log', FILENAME = N'E:\Logs\Explorer_Log.ldf' , SIZE = 256MB, FILEGROWTH = 10%)   ".

Validation has to happen before the StringBuilder is filled. A bad value must neither reach the file written under a folder path nor the server. I call a validation method right after the catalog-less connection string is built. The existing NotSupportedException for an empty server name therefore still comes first, as the documented behaviour says. The method rejects these cases with ArgumentOutOfRangeException: a data initial size, a data maximum size or a log initial size that is zero or negative, a negative data growth step and a negative log percentage. It also rejects a maximum smaller than the initial size, with an ArgumentException. The outer catch rethrows the same exception object with throw exc, so callers see the exception type the validation raises.

Zero growth is allowed on purpose. SQL Server reads a growth of zero as "automatic growth off", and that is a legitimate choice for a capped database. Zero or negative sizes, by contrast, can never be valid. I do not try to check the initial size against the size of the server's model database. That depends on the server, and the server will probably report it itself when CREATE DATABASE runs. The check would otherwise need a query in the folder-output path, which never contacts the server.

Numbers go into the script through string.Format on int values. Integers format without group separators, and negatives are already excluded, so culture does not change the output. The values are plain integers and never user-supplied text, so they cannot alter the statement's structure the way a free string could.

Nothing else has to change. The FILESTREAM entry has no size options in SQL Server's sense, so it stays as it is. The comment about which entries end with a comma remains true because the trailing ", " and the indexes entry's missing comma are untouched. The ALTER DATABASE block, the existence check through db_id and DatabaseExists are unaffected. I add doc comments on the new properties explaining the null and zero meanings, in the same summary style the path properties use.

A test should pin down several things. The script built with only paths set must equal, character for character, the one produced today, with and without a FILESTREAM path. Setting only a maximum must yield "MAXSIZE = nMB" with no SIZE. Setting only an initial size must yield "SIZE = nMB, MAXSIZE = UNLIMITED". A log initial size must appear before the log's FILEGROWTH. Each invalid case must throw before any file is written: writing to a temporary folder with a negative size must leave no CreateExplorerDb.sql behind. A maximum below the initial size must throw, and equal values must be accepted.

@@ -31,7 +31,27 @@
         public string FileGroupPathFileStream { get; set; }
         public string FileGroupPathLog { get; set; }
 
-        public SqlCreateDatabaseCommand(DbConnectionSpecification databaseConfigDetails) : base(databaseConfigDetails) { }
+        /// <summary>
+        /// Optional sizing of each of the three data files (primary, content and indexes). A null
+        /// initial size leaves SIZE out so the server default applies, and a null maximum size keeps
+        /// MAXSIZE = UNLIMITED. DataFileGrowthKB defaults to 1024; 0 turns automatic growth off.
+        /// </summary>
+        public int? DataFileInitialSizeMB { get; set; }
+        public int? DataFileMaxSizeMB { get; set; }
+        public int DataFileGrowthKB { get; set; }
+
+        /// <summary>
+        /// Optional sizing of the log file. A null initial size leaves SIZE out; LogFileGrowthPercent
+        /// defaults to 10, and 0 turns automatic growth off.
+        /// </summary>
+        public int? LogFileInitialSizeMB { get; set; }
+        public int LogFileGrowthPercent { get; set; }
+
+        public SqlCreateDatabaseCommand(DbConnectionSpecification databaseConfigDetails) : base(databaseConfigDetails)
+        {
+            this.DataFileGrowthKB = 1024;
+            this.LogFileGrowthPercent = 10;
+        }
 
         /// <summary>
         /// A non-empty folderPath writes CreateExplorerDb.sql there and never contacts the server;
@@ -45,6 +65,15 @@
             try
             {
                 string connectionString = GetConnectionStringWithoutInitialCatalog();
+
+                // Invalid sizes are rejected before any script text is built, so neither the file
+                // nor the server ever sees them. With nothing set, the clauses below reproduce the
+                // fixed sizing used so far.
+                ValidateFileSizes();
+                string dataFileSizeClause = BuildDataFileSizeClause();
+                string logFileSizeClause = this.LogFileInitialSizeMB.HasValue
+                    ? string.Format("SIZE = {0}MB, ", this.LogFileInitialSizeMB.Value)
+                    : string.Empty;
 
                 // Example: Primary "D:\Data", Content empty, Indexes empty, Log "E:\Logs" puts the
                 // content and index files in D:\Data and the log in E:\Logs.
@@ -81,19 +110,25 @@
                                             this._databaseName);
 
 
-                createDBScript.AppendFormat(@"( NAME = N'{0}', FILENAME = N'{1}', MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB ), ",
+                createDBScript.AppendFormat(@"( NAME = N'{0}', FILENAME = N'{1}', {2}, FILEGROWTH = {3}KB ), ",
                                             this._databaseName,
-                                            fileName_mdf);
+                                            fileName_mdf,
+                                            dataFileSizeClause,
+                                            this.DataFileGrowthKB);
                 createDBScript.AppendLine();
                 createDBScript.AppendLine(@"FILEGROUP [CONTENT] ");
-                createDBScript.AppendFormat(@"( NAME = N'{0}_content', FILENAME = N'{1}' , MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB ), ",
+                createDBScript.AppendFormat(@"( NAME = N'{0}_content', FILENAME = N'{1}' , {2}, FILEGROWTH = {3}KB ), ",
                             this._databaseName,
-                            fileName_Content_ndf);
+                            fileName_Content_ndf,
+                            dataFileSizeClause,
+                            this.DataFileGrowthKB);
                 createDBScript.AppendLine();
                 createDBScript.AppendLine(@"FILEGROUP [INDEXES] ");
-                createDBScript.AppendFormat(@"( NAME = N'{0}_indexes', FILENAME = N'{1}' , MAXSIZE = UNLIMITED, FILEGROWTH = 1024KB )",
+                createDBScript.AppendFormat(@"( NAME = N'{0}_indexes', FILENAME = N'{1}' , {2}, FILEGROWTH = {3}KB )",
                            this._databaseName,
-                           fileName_Indexes_ndf);
+                           fileName_Indexes_ndf,
+                           dataFileSizeClause,
+                           this.DataFileGrowthKB);
 
                 // Without this block the file list ends after the indexes entry and LOG ON comes
                 // next; the AppendLine(",") is what keeps the list valid when FILESTREAM is added.
@@ -109,9 +144,11 @@
 
                 createDBScript.AppendLine();
                 createDBScript.AppendLine(@"LOG ON ");
-                createDBScript.AppendFormat(@"( NAME = N'{0}_log', FILENAME = N'{1}' , FILEGROWTH = 10%)   ",
+                createDBScript.AppendFormat(@"( NAME = N'{0}_log', FILENAME = N'{1}' , {2}FILEGROWTH = {3}%)   ",
                             this._databaseName,
-                            fileName_ldf);
+                            fileName_ldf,
+                            logFileSizeClause,
+                            this.LogFileGrowthPercent);
                 createDBScript.AppendLine();
                 createDBScript.AppendLine(@"");
 
@@ -237,6 +274,49 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Rejects sizes the generated script cannot use: sizes of zero or less, negative growth
+        /// values, and a data file maximum smaller than the data file initial size. A growth of 0
+        /// is allowed and turns automatic growth off.
+        /// </summary>
+        private void ValidateFileSizes()
+        {
+            if (this.DataFileInitialSizeMB.HasValue && this.DataFileInitialSizeMB.Value <= 0)
+                throw new ArgumentOutOfRangeException("DataFileInitialSizeMB", this.DataFileInitialSizeMB.Value, "The initial data file size must be greater than zero.");
+
+            if (this.DataFileMaxSizeMB.HasValue && this.DataFileMaxSizeMB.Value <= 0)
+                throw new ArgumentOutOfRangeException("DataFileMaxSizeMB", this.DataFileMaxSizeMB.Value, "The maximum data file size must be greater than zero.");
+
+            if (this.DataFileInitialSizeMB.HasValue && this.DataFileMaxSizeMB.HasValue && this.DataFileMaxSizeMB.Value < this.DataFileInitialSizeMB.Value)
+                throw new ArgumentException("The maximum data file size cannot be smaller than the initial data file size.");
+
+            if (this.DataFileGrowthKB < 0)
+                throw new ArgumentOutOfRangeException("DataFileGrowthKB", this.DataFileGrowthKB, "The data file growth cannot be negative.");
+
+            if (this.LogFileInitialSizeMB.HasValue && this.LogFileInitialSizeMB.Value <= 0)
+                throw new ArgumentOutOfRangeException("LogFileInitialSizeMB", this.LogFileInitialSizeMB.Value, "The initial log file size must be greater than zero.");
+
+            if (this.LogFileGrowthPercent < 0)
+                throw new ArgumentOutOfRangeException("LogFileGrowthPercent", this.LogFileGrowthPercent, "The log file growth cannot be negative.");
+        }
+
+        /// <summary>
+        /// Builds the size part of a data file entry, without the growth. For example, nothing set
+        /// gives "MAXSIZE = UNLIMITED", and an initial size of 512 with a maximum of 10240 gives
+        /// "SIZE = 512MB, MAXSIZE = 10240MB".
+        /// </summary>
+        private string BuildDataFileSizeClause()
+        {
+            string maxSizeClause = this.DataFileMaxSizeMB.HasValue
+                ? string.Format("MAXSIZE = {0}MB", this.DataFileMaxSizeMB.Value)
+                : "MAXSIZE = UNLIMITED";
+
+            if (!this.DataFileInitialSizeMB.HasValue)
+                return maxSizeClause;
+
+            return string.Format("SIZE = {0}MB, {1}", this.DataFileInitialSizeMB.Value, maxSizeClause);
         }
 
         /// <summary>
